The quick menu should stay with the catalogue entry it was opened from. Today it takes the entry's position once, on opening. If the entry then moves, the menu is left over some other entry, and if the entry is destroyed or hidden, the menu stays open with working buttons for something no longer on screen. While open, the menu should keep to its entry's position. Once the entry is gone, it should close by itself without the cancel sound, and a status or detail press should then open nothing. Ordinary opening, cancelling and choosing must behave as before.

The menu's link to its entry is made once and never looked at again. On opening, the transform takes target.transform.position and the object is activated; after that only cancelQuickMenu ends the menu, by playing se1001, deactivating the object and clearing TargetObject. Nothing in between asks whether the entry is still where it was, or still there at all. The comment says the menu opens next to its entry, and that is literally all it guarantees.

This gives two faults with one cause. The first is position. Say an entry sits at (0.2, 0.5, 0) when tapped and its list then moves up by 0.3. The entry is now at (0.2, 0.8, 0), but the menu remains at (0.2, 0.5, 0), where another entry has probably arrived. The player sees a menu that appears to belong to the wrong thing, while its buttons still act on the first one. If the menu reads the position again each frame, it ends that same frame at (0.2, 0.8, 0).

The second is lifetime. If the entry is destroyed because its list is rebuilt, or hidden because its screen is switched off, the menu stays active unless a parent is switched off with it. A press on the detail button then copies TargetObject into entry and carries on, although the comment there says the favourite is shown on that entry. With a destroyed object, that reference compares equal to null in Unity. Under the new behaviour the menu closes, and the press opens nothing.

I put the regular check in LateUpdate. By then the frame's Update calls have run, so a list that scrolls in Update has already settled and the menu does not trail it by a frame. LateUpdate also only runs while the menu is active, so a closed menu costs nothing and needs no extra flag. Having each list tell the menu when it changes would spread the duty over every screen that opens it, and any screen that forgot would bring the fault back.

The test for a gone entry has to cover both cases: TargetObject equal to null catches destruction, and activeInHierarchy catches an entry hidden directly or through a parent. Checking activeSelf would miss the parent case, which is the likely one when a whole screen is switched off.

LateUpdate alone is not quite enough. Unity carries out Destroy after LateUpdate, so an entry destroyed in one frame still passes that frame's check, and a button message handled in the next frame's Update can arrive before the check runs again. For that reason pushStatus and pushDetail ask the same question first and return if the entry is gone. The status screen could technically open from the character data alone, but a menu whose entry has vanished should not act differently depending on which button is pressed.

The automatic close should be silent, since se1001 answers a press and here nobody has pressed cancel. So the deactivation and the clearing of TargetObject move into a small shared step, and cancelQuickMenu plays the sound and then uses it. For its callers nothing changes: the sound plays, the object goes inactive and TargetObject becomes null, in that order. An ordinary status or detail press still goes through cancelQuickMenu too. I leave the character, item and stock properties as they are after closing, because some other screen may read them then.

Following uses the same absolute assignment as opening, so both can share one step. Adding up the entry's movement instead would shift the menu twice if it happened to sit under the same moving parent. The price is that code which nudges the menu after dispMenu would have its offset overwritten; that still has to be checked. MainMenuScript holds the menu in its public QuickMenuObject field, and the public members it can reach keep their signatures. Two limits remain: an entry object reused for other data while still active cannot be recognised here, and an entry scrolled out of view takes the menu with it until it returns.

A test should open the menu on an active object, move that object and expect the same position after LateUpdate. It should then deactivate the object's parent, and separately destroy the object, expecting in both cases an inactive menu, a null TargetObject and no se1001. A button message sent straight after the destruction should open no screen or window. Finally, with the entry intact, cancelling should still play the sound, and both choices should still lead where they do today.

@@ -5,6 +5,8 @@
 /// Its buttons (wired in the prefab): "StatusButton", a memoria's status and equipment screen (the
 /// screen the tutorial opens directly, with its favourite); "DetailButton", an item's detail window
 /// (with its favourite) or a stock's; "CancelButton".
+/// While open, the menu stays with the entry it was opened from: it moves along with it, and closes
+/// by itself once the entry is destroyed or hidden.
 /// </summary>
 public class QuickMenu : MonoBehaviour
 {
@@ -26,8 +28,7 @@
 		wire("StatusButton", "pushStatus").SetActive(chara != null);
 		wire("DetailButton", "pushDetail").SetActive(chara == null);
 		wire("CancelButton", "cancelQuickMenu");
-		// The menu opens next to the entry it was opened from.
-		transform.position = target.transform.position;
+		followEntry();
 		gameObject.SetActive(true);
 	}
 
@@ -43,6 +44,38 @@
 	public void cancelQuickMenu()
 	{
 		SoundDrv.PlaySe("se1001");
+		close();
+	}
+
+	// After every Update, so that a list scrolled in this frame has already moved its entries.
+	void LateUpdate()
+	{
+		if (!closeIfEntryGone())
+		{
+			followEntry();
+		}
+	}
+
+	// The menu sits at the position of the entry it was opened from.
+	void followEntry()
+	{
+		transform.position = TargetObject.transform.position;
+	}
+
+	// Closes the menu if its entry was destroyed, or hidden by itself or with its screen. No sound:
+	// the player pressed nothing. Returns whether the menu was closed.
+	bool closeIfEntryGone()
+	{
+		if (TargetObject != null && TargetObject.activeInHierarchy)
+		{
+			return false;
+		}
+		close();
+		return true;
+	}
+
+	void close()
+	{
 		gameObject.SetActive(false);
 		TargetObject = null;
 	}
@@ -50,6 +83,11 @@
 	// The memoria's status and equipment screen.
 	void pushStatus()
 	{
+		// The entry can go between the last LateUpdate and this press.
+		if (closeIfEntryGone())
+		{
+			return;
+		}
 		u_character chara = CharacterData;
 		cancelQuickMenu();
 		MainMenuScript.changeBodyMenu("Menu_Party", Menu_PartyScript.MenuPartyScriptObject, "setSlotEquipMenu", chara, false, true);
@@ -58,6 +96,10 @@
 	// The item's detail window, its favourite shown on the entry; or the stock's.
 	void pushDetail()
 	{
+		if (closeIfEntryGone())
+		{
+			return;
+		}
 		u_item item = ItemData;
 		u_stock stock = StockData;
 		GameObject entry = TargetObject;
